Once Items has been assigned on a currency data instance collection, nothing returns it to not set. Assigning null still counts as a value, so a caller who reuses a contract, or changes its mind about an optional member, has to build a new object. Filling the list is awkward too: a fresh instance has no list, so each caller must create one before adding the first entry. Callers should be able to append one entry or several directly, and to withdraw Items entirely. Existing assignment behaviour must stay as it is.

The contract tracks two things for its optional list: the list itself in _Items, and whether it counts as present in _ItemsHasValue. The Items setter stores whatever it is given and then sets the flag to true, even for null. The comment there says outright that the flag cannot go back to false. That is the cause of the first problem: not set is a state the object starts in but can never re-enter.

The distinction matters because the class itself treats it as meaningful. ToString prints "<not set>" when the flag is false and the converted list when it is true. Since the member is optional, the JSON output very probably follows the same flag, leaving the member out in one case and writing something for it in the other. A caller who assigns null hoping to drop the member therefore most likely sends an explicit value instead.

I could make the setter treat null as not set, and that would be the shortest route. But it changes what today's assignments mean: code that assigns null on purpose would silently stop reporting a value. So the setter keeps its behaviour, and withdrawal gets its own method, UnsetItems, which puts _Items back to null and the flag back to false. I prefer that name to ClearItems, because clearing a list usually means emptying it, and an empty list that is set is a different state from no list at all. A public setter on ItemsHasValue is another option, but it would let someone claim a value on an instance that never had one.

For filling the list, AddItem and AddItems start a list when _Items is null and extend the existing one otherwise. When they start one they assign through the Items property, so the flag is raised in the same place as for any other assignment. When _Items is already non-null it arrived through that setter, so the flag is already true and needs no second touch.

Take a new instance. ItemsHasValue is false and ToString gives "[CurrencyDataInstCollDataContract: Items='<not set>']". Under the present lines, Items = null turns the flag to true and the text becomes "[CurrencyDataInstCollDataContract: Items='']", with no way back. Under the new lines the same assignment still gives exactly that, but a following UnsetItems returns the flag to false and the text to "<not set>". Likewise, calling Items.Add on a new instance today fails with a NullReferenceException, whereas AddItem leaves a list of one and ItemsHasValue true.

The edge cases are mostly in AddItems. It copies the incoming sequence before touching any state, so a null argument throws ArgumentNullException from the List constructor and leaves the contract as it was. The copy also makes it safe to pass a lazy query over the current Items, which would otherwise fail while the list grows beneath it. An empty sequence on an unset instance leaves an empty list that is set; I want that, because it lets a caller state deliberately that there are no entries. A null entry is appended just as List.Add would do it, with no new rule.

Ownership needs stating. If the caller assigned its own list, the append methods extend that same list, exactly as Items.Add does now, so the caller sees the additions. UnsetItems only lets go of the reference and does not empty the caller's list. The setter comment becomes false once there is a way back, so it has to name UnsetItems, and ItemsHasValue deserves a short description of the states it separates. The base collection contract hands its JSON to ConvertFromJson here, and that call is unaffected because only new members appear.

Tests should pin down that assigning null still reports a value, and that UnsetItems after an assignment gives ItemsHasValue false and Items null while the assigned list keeps its entries. They should also cover appending to an unset instance, to one set to null and to one with a list, plus the empty and null sequences. One serialisation test comparing an unset instance with a fresh one would confirm the part I am inferring about the output.

@@ -3,7 +3,8 @@
  * list to BaseDataInstCollDataContract and gives new instances their own type urn. Parsing
  * dispatches on the JSON type name to a registered factory or to the protected constructor, which
  * converts each item with CurrencyDataInstCollItemDataContract.ConvertFromJson. Output writes the
- * base members and then the item list.
+ * base members and then the item list. The list can be assigned whole, extended in place, or taken
+ * back to not set, which is the state a new instance starts in.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -68,6 +69,46 @@
             BaseDataInstCollDataContract.RegisterSubtype(typeName, factory);
         }
 
+        /// <summary>
+        /// Appends one item to Items. A new list is started if there is none; otherwise the list
+        /// already assigned is extended in place.
+        /// </summary>
+        public void AddItem(CurrencyDataInstCollItemDataContract item)
+        {
+            if (this._Items == null)
+            {
+                this.Items = new List<CurrencyDataInstCollItemDataContract>();
+            }
+            this._Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a sequence of items to Items, in order. An empty sequence still marks Items as set.
+        /// </summary>
+        public void AddItems(IEnumerable<CurrencyDataInstCollItemDataContract> items)
+        {
+            // Copied first, so that a null argument throws before anything changes and a query
+            // over the current list can be appended to it.
+            List<CurrencyDataInstCollItemDataContract> added = new List<CurrencyDataInstCollItemDataContract>(items);
+            if (this._Items == null)
+            {
+                this.Items = added;
+            }
+            else
+            {
+                this._Items.AddRange(added);
+            }
+        }
+
+        /// <summary>
+        /// Takes Items back to not set. The list that was assigned is released, not emptied.
+        /// </summary>
+        public void UnsetItems()
+        {
+            this._Items = null;
+            this._ItemsHasValue = false;
+        }
+
         public override string ToString()
         {
             return string.Format("[CurrencyDataInstCollDataContract: Items='{0}']", this._ItemsHasValue ? Convert.ToString(this._Items) : "<not set>");
@@ -82,11 +123,15 @@
             set
             {
                 this._Items = value;
-                // A null list still marks Items as set, and the flag cannot go back to false.
+                // A null list still marks Items as set. Only UnsetItems takes the flag back to false.
                 this._ItemsHasValue = true;
             }
         }
 
+        /// <summary>
+        /// True once Items has been assigned, even to null, or appended to. False on a new instance
+        /// and after UnsetItems.
+        /// </summary>
         public bool ItemsHasValue
         {
             get
